The daily revision/ITV reminder pass is fragile. If anything throws while a single reminder is sent, the whole pass stops. Every vehicle after it in that run gets nothing. The reminder that failed stays claimed, so later passes skip it for the cooldown period and it can be lost outright. The error logging can also fail on its own, inside a task nobody observes. A failure with one vehicle or channel should affect only that reminder. The remaining reminders should still go out, the failed one should be retried on the next pass, and every failure should be logged reliably.

Today the loop over `candidatos` handles each vehicle with two nearly identical blocks, one for ITV and one for the revision. Each block checks that the date falls between `hoy` and `umbral`. It then claims the notice with `ReclamarAsync`, sends through `EnviarAsync`, releases the claim with `DevolverAsync` when nothing was sent, and records an opt-out through `MarcarBajaAsync`. Finally it logs the activity. The whole body of `EjecutarAsync` sits inside one `try`, and its single `catch` appends the exception to a log file.

That one `try` is the weakness. `EnviarAsync` awaits external services: a WhatsApp call and then possibly an email send. `ReclamarAsync`, `DevolverAsync` and `MarcarBajaAsync` touch the database, and `RegistrarAsync` writes activity. Any of these can throw. When one does, control jumps straight to the outer `catch`. The revision block of the same vehicle never runs, and neither does any later vehicle in `candidatos`. The next attempt is a full day away, because the timer period is 24 hours.

Worse, the claim stays in place. The claim is taken before sending precisely so the notice is not duplicated. The only path that gives it back is `if (!enviado) await DevolverAsync(...)`, and that line runs only when `EnviarAsync` returns normally. If the send throws, the notice stays marked as sent on `hoy`. The `cooldown` of 25 days then probably keeps later passes from claiming it again. For a notice whose date is inside the 30-day window, that can mean the reminder never goes out before the date passes.

Take one vehicle with ITV due in 10 days and revision due in 20, followed by a second vehicle with a revision due in 5 days. Suppose the WhatsApp call throws a network exception for the first ITV. Under the present lines, the ITV claim is left set, the first vehicle's revision is never looked at, and the second vehicle gets nothing that day. One entry lands in the log. Under the new lines, that ITV is logged and its claim released. The first vehicle's revision and the second vehicle's revision are both processed normally. The next pass retries the ITV, and it still has nine days of margin.

The logging has its own flaw. The catch builds a path under the application-data folder and calls `File.AppendAllText`, which throws if the folder does not exist. The comment in `Iniciar` already says the task is discarded, so `EjecutarAsync` must catch its own errors. An exception thrown from inside the catch breaks that promise: it escapes into a task no one awaits, and the original error is lost with it.

I want each notice processed on its own, with its own error boundary. Since the ITV and revision blocks only differ in the date, the `esItv` flag, the `tipo` text and the activity text, I fold them into one routine that takes those four values. Duplicating the new error handling in both blocks would double the chance of the two drifting apart.

I write that routine as a local function inside the loop body, not as a private method. It needs the vehicle and its client. A local function captures `v`, `cliente`, `telefono`, `email`, `db`, `cfg`, `waSvc`, `notif`, `actividad`, `hoy` and `cooldown` directly. The calls to `ReclamarAsync`, `DevolverAsync` and `MarcarBajaAsync` stay exactly as they are today, with `esItv` passed by name as before.

Inside the routine I track two facts: whether the claim is held and whether a message actually went out. The order on the normal path is unchanged: claim, send, release if nothing was sent, record the opt-out even when the email fallback succeeded, then log the activity only when something was sent. I clear the "held" flag only after `DevolverAsync` returns, so if the release itself throws, the catch still knows the claim is outstanding.

In the catch, the rule is simple: release the claim only if it is held and nothing was confirmed as sent. This distinction matters. If the message went out and `MarcarBajaAsync` or `RegistrarAsync` then throws, releasing the claim would make the next pass send the same reminder again. That is exactly the duplication the claim exists to prevent. The release attempt in the catch has its own `try`, so a database that is down cannot stop the loop either.

For logging I add one static helper used by both the per-notice catch and the outer catch. It creates the folder before appending and swallows its own failure, since nothing else is left to report to. Each log entry from the per-notice catch carries a short context naming the notice type and plate. I keep the outer catch's entry in the same `[fecha] excepción` shape as today by making the context optional. The outer catch still covers what happens before the loop: building the scope, resolving services, reading the configuration and running the query.

Some edge cases. `v.Matricula` may be null, and interpolation copes with that. The date test stays outside the local function, so a vehicle that qualifies only by its revision date never touches the ITV claim, just as now. When `ReclamarAsync` returns false, the routine returns before sending, which matches today's `&&` short-circuit. One thing still to check: if a failed database write leaves changes tracked in the `DbContext`, a later save in the same pass could fail again. That would only produce more logged, isolated failures, and `ReclamarAsync` probably updates directly anyway.

The existing two-pass test keeps its meaning. Successful sends keep their claims, so the second `EjecutarAsync` still repeats nothing. The method's signature is untouched, and the singleton registration and test construction are unaffected. New tests should pin down four things. A send that throws for one vehicle must not stop a later vehicle from receiving its reminder. The throwing notice must be released, so a following pass claims and sends it. A failure after a confirmed send, for instance in activity logging, must not cause a resend on the next pass. And a missing log folder must not make the pass throw.

@@ -58,39 +58,61 @@
                 var telefono = cliente.Telefono;
                 var email = cliente.Email;
 
-                // ITV. El aviso se reclama antes de enviar para no duplicarlo.
-                if (v.FechaITV is { } itv && itv.Date >= hoy && itv.Date <= umbral
-                    && await ReclamarAsync(db, v.Id, hoy, cooldown, esItv: true))
+                // ITV and revision are claimed on separate columns, so one vehicle can receive
+                // both on the same pass. Each notice has its own error handling: a failure in one
+                // does not stop the others.
+                if (v.FechaITV is { } itv && itv.Date >= hoy && itv.Date <= umbral)
+                    await ProcesarAvisoAsync(itv, esItv: true, "ITV", "Envió recordatorio de ITV");
+
+                if (v.FechaProximaRevision is { } rev && rev.Date >= hoy && rev.Date <= umbral)
+                    await ProcesarAvisoAsync(rev, esItv: false, "revisión", "Envió recordatorio de revisión");
+
+                async Task ProcesarAvisoAsync(DateTime fecha, bool esItv, string tipo, string accion)
                 {
-                    // ITV and revision are claimed on separate columns, so one vehicle can receive
-                    // both on the same pass.
-                    var (enviado, seDioDeBaja) = await EnviarAsync(cfg, waSvc, notif, telefono, email, cliente.Nombre, v.Matricula, itv, "ITV");
-                    if (!enviado)
-                        await DevolverAsync(db, v.Id, esItv: true);
-                    // Opt-out is recorded even if the email fallback then went out.
-                    if (seDioDeBaja)
-                        await MarcarBajaAsync(db, cliente.Id);
-                    if (enviado && actividad != null)
-                        await actividad.RegistrarAsync("Envió recordatorio de ITV", $"{v.Matricula} · {cliente.Nombre}", ActividadService.UsuarioAutomatico);
-                }
-
-                if (v.FechaProximaRevision is { } rev && rev.Date >= hoy && rev.Date <= umbral
-                    && await ReclamarAsync(db, v.Id, hoy, cooldown, esItv: false))
-                {
-                    var (enviado, seDioDeBaja) = await EnviarAsync(cfg, waSvc, notif, telefono, email, cliente.Nombre, v.Matricula, rev, "revisión");
-                    if (!enviado)
-                        await DevolverAsync(db, v.Id, esItv: false);
-                    if (seDioDeBaja)
-                        await MarcarBajaAsync(db, cliente.Id);
-                    if (enviado && actividad != null)
-                        await actividad.RegistrarAsync("Envió recordatorio de revisión", $"{v.Matricula} · {cliente.Nombre}", ActividadService.UsuarioAutomatico);
+                    var reclamado = false;
+                    var enviado = false;
+                    try
+                    {
+                        // El aviso se reclama antes de enviar para no duplicarlo.
+                        reclamado = await ReclamarAsync(db, v.Id, hoy, cooldown, esItv: esItv);
+                        if (!reclamado)
+                            return;
+                        var (ok, seDioDeBaja) = await EnviarAsync(cfg, waSvc, notif, telefono, email, cliente.Nombre, v.Matricula, fecha, tipo);
+                        enviado = ok;
+                        if (!enviado)
+                        {
+                            await DevolverAsync(db, v.Id, esItv: esItv);
+                            reclamado = false;
+                        }
+                        // Opt-out is recorded even if the email fallback then went out.
+                        if (seDioDeBaja)
+                            await MarcarBajaAsync(db, cliente.Id);
+                        if (enviado && actividad != null)
+                            await actividad.RegistrarAsync(accion, $"{v.Matricula} · {cliente.Nombre}", ActividadService.UsuarioAutomatico);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarError($"Recordatorio de {tipo} de {v.Matricula}", ex);
+                        // Without a confirmed send the notice is released so the next pass retries it.
+                        // Once sent it stays claimed, even if a later step failed, so it is not repeated.
+                        if (reclamado && !enviado)
+                        {
+                            try
+                            {
+                                await DevolverAsync(db, v.Id, esItv: esItv);
+                            }
+                            catch (Exception exDevolver)
+                            {
+                                RegistrarError($"Devolver recordatorio de {tipo} de {v.Matricula}", exDevolver);
+                            }
+                        }
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            var logPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlneNix", "recordatorios_error.log");
-            System.IO.File.AppendAllText(logPath, $"[{DateTime.Now}] {ex}\n\n");
+            RegistrarError(null, ex);
         }
     }
 
@@ -117,5 +139,21 @@
     private static bool SeDioDeBaja(WhatsAppService waSvc) =>
         waSvc.UltimoMotivoDeFallo?.Contains("dio de BAJA", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>Anota un fallo en el registro de recordatorios sin que el propio registro pueda romper la pasada.</summary>
+    private static void RegistrarError(string? contexto, Exception ex)
+    {
+        try
+        {
+            var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlneNix");
+            System.IO.Directory.CreateDirectory(dir);
+            var cabecera = contexto is null ? "" : contexto + ": ";
+            System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "recordatorios_error.log"), $"[{DateTime.Now}] {cabecera}{ex}\n\n");
+        }
+        catch
+        {
+            // Nothing else to report to: the task that runs the pass is discarded.
+        }
+    }
+
     private record ResultadoEnvio(bool Enviado, bool SeDioDeBaja);
 }
